Rail snapping brings the new object's orientation back into the 0 to 3 range with the same pair of checks written out twice, in opposite order, which suggests a difference that does not exist. Make this wrapping simple and identical in both places, keeping the snapped orientations as they are.

When the snap target is a rail, the code computes an orientation from buildOrientation plus al_rail_csm_outputOrientationModifier and then corrects it with two conditionals: above 3 takes the remainder by 4, below 0 adds 4. When a new rail is snapped to an input, the modifier is subtracted instead and the same two conditionals follow, negative case first. A comment even points out the reversed order, so a reader has to work out whether it matters. It does not: a negative value only gets 4 added, a value above 3 only gets the remainder, and neither correction can trigger the other.

Both blocks therefore reduce to one expression, adding 4 and taking the remainder by 4. The addition is needed because the C# remainder keeps the sign of the left operand, so a plain % 4 would leave -1 as -1. I considered a shared helper, but with two uses of a one-line expression it would add more text than it saves. The ref parameter also gets its final value in one assignment in each place, rather than holding an out-of-range orientation for a moment.

On the output side, orientation 3 with modifier 2 gives 5 today, which the first check turns into 1; the new expression computes 9 % 4, also 1. On the input side, orientation 0 with modifier 1 gives -1, which becomes 3 today; the new expression computes 3 % 4, again 3. A sum of exactly 4 gives 0 both ways.

The two forms part only for sums of -8 or lower, where the present code returns a negative orientation: -8 becomes -4 today and would become 0. The modifier is probably a small number of quarter turns, so I do not expect that to occur. A test should pin every orientation from 0 to 3 against modifiers from -3 to 3 on both paths. The remark about reversed wrap order becomes false and has to go too.

@@ -93,15 +93,7 @@
 			// Snapping to a rail's output adds the template's orientation modifier, wrapped into
 			// 0..3. For example, orientation 3 plus modifier 2 gives 5, and 5 % 4 = 1; a result of
 			// -1 becomes 3.
-			out_buildOrientationY = (BuildingManager.BuildOrientation)((int)buildOrientation + (snapToOutput ? template.al_rail_csm_outputOrientationModifier : 0));
-			if ((int)out_buildOrientationY > 3)
-			{
-				out_buildOrientationY = (BuildingManager.BuildOrientation)((int)out_buildOrientationY % 4);
-			}
-			if ((int)out_buildOrientationY < 0)
-			{
-				out_buildOrientationY = (BuildingManager.BuildOrientation)((int)out_buildOrientationY + 4);
-			}
+			out_buildOrientationY = (BuildingManager.BuildOrientation)(((int)buildOrientation + (snapToOutput ? template.al_rail_csm_outputOrientationModifier : 0) + 4) % 4);
 		}
 		// alignOffset is the new object's matching connector relative to its own anchor. It stays
 		// zero for combinations not handled below, for example snapping to an output with an end
@@ -125,17 +117,8 @@
 		else if (alObjectToAlignBoT.type == BuildableObjectTemplate.BuildableObjectType.AL_Rail)
 		{
 			// When snapping to this object's input, the new rail's orientation is reduced by its
-			// modifier, undoing the turn its output applies. The wrap order here is the reverse of
-			// the one above.
-			out_buildOrientationY = (BuildingManager.BuildOrientation)((int)out_buildOrientationY - alObjectToAlignBoT.al_rail_csm_outputOrientationModifier);
-			if ((int)out_buildOrientationY < 0)
-			{
-				out_buildOrientationY = (BuildingManager.BuildOrientation)((int)out_buildOrientationY + 4);
-			}
-			if ((int)out_buildOrientationY > 3)
-			{
-				out_buildOrientationY = (BuildingManager.BuildOrientation)((int)out_buildOrientationY % 4);
-			}
+			// modifier, undoing the turn its output applies, and wrapped into 0..3 again.
+			out_buildOrientationY = (BuildingManager.BuildOrientation)(((int)out_buildOrientationY - alObjectToAlignBoT.al_rail_csm_outputOrientationModifier + 4) % 4);
 			// The template size is resolved for the chosen orientation so the connector offset is
 			// rotated with the right dimensions.
 			BuildingManager.getWidthFromOrientation(alObjectToAlignBoT.size, out_buildOrientationY, out var width3, out var height3, out var depth3);
